Profile envelopes built for the tests always carry one fixed profile: a single server with a Finnish name and an empty outbound list. A test cannot ask for an empty list, several servers, a particular id or name, or a config with real outbounds. So the client's handling of those cases cannot be checked through a properly sealed and signed envelope.

Tests should be able to say which profiles the envelope carries. When a test gives no profiles, the envelope should stay exactly as it is today, so existing tests keep passing unchanged.

Today `Profiles` builds its document inline. It contains the protocol name `ralrania-profiles-v1`, the caller's nonce and a `JsonArray` holding one hard-coded object: id `server-1`, name `🇫🇮 Финляндия`, and a config whose `outbounds` is an empty array. It serializes that document, seals it to `recipient` with `crypto_box_seal`, and signs the sealed bytes under the profiles label. Nonce, recipient and signer can vary per call, but the content never can. Any test about what the client does with the list is stuck with that single entry. That includes an empty list, two servers, ordering, or a config that actually has outbounds.

I want to keep the existing three-argument call working byte for byte. Tests already call `Envelopes.Profiles(nonce, device.Public, signer)` and then decode it with the right and wrong nonces and keys. So the new input is an optional trailing parameter, `JsonObject[]? profiles = null`. When it is null, the document holds the same default entry as now. When it is given, the document holds those profiles in the given order. An empty array gives `"profiles":[]`. That differs from null on purpose, because an empty list is one of the cases worth testing.

There are other ways to do this, and I am turning them down. Taking a whole `JsonArray` from the caller would force every test to build the array wrapper itself. Taking a raw document string would let tests break the protocol and nonce fields by accident, and those fields belong to the helper. Taking `params JsonObject[]` would make "no arguments" mean the default, which leaves no way to ask for an empty list. An optional array keeps all three cases distinct.

A `JsonNode` can belong to only one parent. If I added the caller's objects directly to the new `JsonArray`, two problems follow. A test that reuses one profile object across two envelopes would throw on the second call. A test that has already put the object into some other node would throw at once. So every profile is added as `DeepClone()`, and the caller's objects stay untouched and reusable. The default entry is built fresh on each call, so cloning it does no harm.

To keep tests from repeating the profile shape, I add a small `Profile(id, name, config)` builder. Its config defaults to the same `{"outbounds":[]}` the fixed entry uses today. The default list is built from that builder too, so the default entry and caller-built entries cannot drift apart in shape. The property order stays id, name, config, so the serialized default is identical to what it is now.

Take `Profiles(nonce, pub, signer)` as a first example. Under the present lines and under the new ones, the plain document is the same `{"protocol":"ralrania-profiles-v1","nonce":…,"profiles":[{"id":"server-1","name":…,"config":{"outbounds":[]}}]}`. The sealed box is still the plaintext length plus 48 bytes. As a second example, take `Profiles(nonce, pub, signer, [Envelopes.Profile("a", "A"), Envelopes.Profile("b", "B")])`. Today that call does not compile. Afterwards it seals a list of two entries, `a` then `b`, each with an empty outbound list. With `new JsonObject[0]`, the sealed document carries an empty profiles array.

The header comment says that Profiles seals "the JSON list". I extend it to say the list is a fixed single profile unless the test supplies its own, and I put a summary on `Profiles` spelling out the null, empty and non-empty cases. New tests should pin down three things. A multi-profile envelope decodes to the same ids and names in order. An empty list is handled as the client intends. Reusing one `Profile` object for two envelopes works. The existing decode tests should keep passing unchanged, because they rely on the default call.

@@ -2,7 +2,8 @@
  * Builds server-side envelopes by calling libsodium directly: Ed25519 key pairs, detached
  * signatures over a label-prefixed message, and sealed boxes to a device key. Profiles seals the
  * JSON list to the device and signs the sealed bytes, while Update signs a plain payload; both
- * carry the caller's nonce, which lets the client tie a reply to its request.
+ * carry the caller's nonce, which lets the client tie a reply to its request. The profiles list is
+ * a single fixed server unless a test passes its own entries, which Profile helps to build.
  */
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -35,10 +36,19 @@
         return signature;
     }
 
-    internal static JsonObject Profiles(string nonce, byte[] recipient, byte[] signer) {
+    /// <summary>
+    /// Seals a profiles document to <paramref name="recipient"/> and signs the sealed bytes. With no
+    /// <paramref name="profiles"/> the document holds the single default server; otherwise it holds
+    /// copies of the given profiles in their order, so an empty array gives an empty list.
+    /// </summary>
+    internal static JsonObject Profiles(string nonce, byte[] recipient, byte[] signer, JsonObject[]? profiles = null) {
+        JsonArray list = new();
+        foreach (JsonObject profile in profiles ?? new[] { Profile("server-1", "🇫🇮 Финляндия") })
+            // A node belongs to one parent, so each profile is copied and the caller keeps its own.
+            list.Add(profile.DeepClone());
         string document = new JsonObject {
             ["protocol"] = "ralrania-profiles-v1", ["nonce"] = nonce,
-            ["profiles"] = new JsonArray(new JsonObject { ["id"] = "server-1", ["name"] = "🇫🇮 Финляндия", ["config"] = new JsonObject { ["outbounds"] = new JsonArray() } })
+            ["profiles"] = list
         }.ToJsonString();
         // A sealed box adds 48 bytes: a 32-byte ephemeral public key and a 16-byte authentication
         // tag.
@@ -59,6 +69,13 @@
     }
 
     /// <summary>
+    /// A profile entry for <see cref="Profiles"/>: the given id and name, and the given config or,
+    /// without one, a config with no outbounds as the default server has.
+    /// </summary>
+    internal static JsonObject Profile(string id, string name, JsonObject? config = null) =>
+        new() { ["id"] = id, ["name"] = name, ["config"] = config ?? new JsonObject { ["outbounds"] = new JsonArray() } };
+
+    /// <summary>
     /// 32 random bytes, 44 characters in Base64.
     /// </summary>
     internal static string Nonce() => Convert.ToBase64String(RandomNumberGenerator.GetBytes(32));
